The test harness builds one session and one message handler when it is created and keeps them until it is disposed. A test therefore cannot end the program and start it again on the same data. That leaves the most important promise of a vault untested: that what was written (the vault, currencies, accounts) is still there after a restart and can be opened again, while in-memory state such as the unlocked master key and the PIN attempt counter is gone. Tests need a way to restart the program mid-test on the same data root and the same fixed clock.

Today the constructor does four things in order. It initialises the SQLite bundle, clears the static runtime state through `AuthService.ResetRuntimeStateForTesting`, and picks a fresh temporary `AppPaths` root. It then builds a `BackendSessionService` and a `MessageHandler` wired to those paths and the test clock. Both `Session` and `Handler` are get-only properties, so the pair is fixed for the life of the `TestApp`. `Dispose` undoes the runtime side by locking the session, resetting the static state and clearing the connection pools, and then deletes the data root.

So a test has only two ways to get a fresh program. It can create a second `TestApp`, but that lands on a new, empty data root. Or it can keep using the same handler, which never drops its in-memory state. Neither one models what a real restart does: a new process on the same directory, with nothing carried over in memory. Persistence across restarts is central to this backend. Tests already lock, unlock with the recovery key, change PINs and count wrong PIN attempts, and all of that depends on what is kept on disk versus what is static.

The teardown that `Dispose` performs before deleting the directory is exactly the "process ends" half of a restart. The construction of the session and handler is exactly the "process starts" half. I will split these into two private helpers, `Stop` and `Start`. `Restart` then becomes `Stop` followed by `Start`. `Dispose` becomes `Stop` followed by the directory delete, and the constructor calls `Start` after setting up the paths. This keeps a single definition of each half, so a restart cannot drift from what the harness does at the end of a test. For example, if someone later adds another static reset to `Stop`, restart picks it up too.

To let `Start` replace the pair, `Session` and `Handler` need private setters. With nullable annotations on (the file uses `object?`), a property assigned only through a method call would warn about being uninitialised. I will initialise both with `null!`, since the constructor always runs `Start` before anything can read them. Callers read `app.Session.PersonalDatabasePath` and `app.Handler.HandleAsync(...)`. Both keep compiling and keep returning the current instances. After a restart they simply refer to the new ones, which is what a test that inspects the session wants.

The clock must survive the restart. It is a property initialiser, so it runs before the constructor body and is never rebuilt. `Start` passes the same `TestClock` into the new handler. A test that moves `app.Clock.UtcNow` forward by a few days and then restarts keeps its moved time. That matters because finance tests move the clock and presumably want to check recurring work after a reopen.

`_nextId` also carries on. A real frontend would probably start counting again, but `Reply` only checks that the reply echoes the id it sent. Continuing the sequence is harmless and keeps ids unique within one test. Take a test that sends three messages and then restarts. Its next message goes out with id 4, the new handler echoes 4, and the assertion compares 4 with 4 as before. Resetting the counter would add nothing and could hide a handler that answered a stale message.

Now a concrete case. A test calls `SetUp()` and `Ok("currencies.add", …)`. Today the only way to call `auth.setupVault` a second time against that data is on the same live handler, where the vault is still unlocked in memory. With `Restart`, the session is locked, the static master key and PIN counter are cleared and the pools are closed. A new `BackendSessionService` is then built over the same `Paths`. A second `auth.setupVault` should then probably be refused because a vault already exists on disk. Unlocking with the recovery key returned by the first setup should probably succeed and find the euro currency still present. Under the present lines neither outcome can be observed.

Edge cases. `Session.Lock()` runs in `Stop` even if the test never unlocked, but `Dispose` already does that unconditionally, so it is evidently safe. Calling `Restart` several times in a row just repeats the stop and start and needs no extra state. `SqliteConnection.ClearAllPools()` in `Stop` matters most here: without it, pooled connections from the old session could still hold the database open when the new session opens it, and the old key material would linger in a pooled connection. Whether `MessageHandler` holds anything that needs disposing still has to be checked. It is built from plain dependencies and `Dispose` never disposed it, so probably not, and I leave that as it is.

I also update the class summary so it states that the harness can be restarted on the same root and clock. The assembly-level comment about the static master key and PIN counter stays true and still explains why tests run one at a time. A restart clears that static state exactly as a new `TestApp` does.

Tests built on this should pin down several things. Data written before a restart is readable after unlocking again. The PIN counter's lockout does not survive a restart when it lives only in static state, or does survive if the backend persists it, whichever the backend intends; that is the kind of question this harness now lets a test answer. The clock the new handler sees is the moved one. Existing tests need no change, because construction and disposal do the same work as before, only routed through the shared helpers.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The program as Program joins it (a session and a MessageHandler), on a temporary data root and a
-/// fixed clock.
+/// fixed clock. <see cref="Restart"/> starts it afresh on the same data root and clock, as a new process
+/// would, so that tests can check what survives a restart.
 /// </summary>
 public sealed class TestApp : IDisposable
 {
@@ -28,14 +29,20 @@
         SQLitePCL.Batteries_V2.Init();
         AuthService.ResetRuntimeStateForTesting();
         Paths = new AppPaths(Path.Combine(Path.GetTempPath(), "backend-tests-" + Guid.NewGuid().ToString("N")));
-        Session = new BackendSessionService(Paths);
-        Handler = new MessageHandler(new MessageHandlerDependencies { AppPaths = Paths, Clock = Clock, Session = Session });
+        Start();
     }
 
     public AppPaths Paths { get; }
     public TestClock Clock { get; } = new() { UtcNow = new DateTimeOffset(2026, 5, 17, 9, 0, 0, TimeSpan.Zero) };
-    public BackendSessionService Session { get; }
-    internal MessageHandler Handler { get; }
+    /// <summary>
+    /// The current session; a new instance after each <see cref="Restart"/>.
+    /// </summary>
+    public BackendSessionService Session { get; private set; } = null!;
+
+    /// <summary>
+    /// The current handler; a new instance after each <see cref="Restart"/>.
+    /// </summary>
+    internal MessageHandler Handler { get; private set; } = null!;
 
     /// <summary>
     /// Sends one message and returns the whole reply.
@@ -78,14 +85,42 @@
         Ok("accounts.add", new { accountName = "Main", balance = 1000, currency = "EUR" });
     }
 
+    /// <summary>
+    /// Ends the program as the end of its process would (the session locked, the static master key and
+    /// PIN counter cleared, pooled connections closed) and starts a new session and MessageHandler on the
+    /// same data root. The clock and the message ids carry on; the vault has to be unlocked again.
+    /// </summary>
+    public void Restart()
+    {
+        Stop();
+        Start();
+    }
+
     public static string Error(JsonElement result) =>
         (result.TryGetProperty("error", out var error) ? error : result.GetProperty("message")).GetString()!;
 
     public void Dispose()
     {
+        Stop();
+        Directory.Delete(Paths.DataRoot, recursive: true);
+    }
+
+    /// <summary>
+    /// What the start of the process does: a session and a handler on <see cref="Paths"/> and <see cref="Clock"/>.
+    /// </summary>
+    private void Start()
+    {
+        Session = new BackendSessionService(Paths);
+        Handler = new MessageHandler(new MessageHandlerDependencies { AppPaths = Paths, Clock = Clock, Session = Session });
+    }
+
+    /// <summary>
+    /// What the end of the process does: nothing of the old session may stay in memory or hold the files open.
+    /// </summary>
+    private void Stop()
+    {
         Session.Lock();
         AuthService.ResetRuntimeStateForTesting();
         SqliteConnection.ClearAllPools();
-        Directory.Delete(Paths.DataRoot, recursive: true);
     }
 }
